A page can only name three image locations: source, full and progressive. A tile request always returns the progressive path, so a collection cannot keep its grid tiles anywhere except where the progressive images go. Callers already ask for tiles separately, including the collection's cover thumbnail, so the distinction exists in the API but not in the data.

Pages should be able to name an optional tile location of their own. When one is set, tile requests should return it, and image processing should produce it when it is missing. Pages set up the existing way must behave exactly as they do today.

Today a `Page` holds three private paths, `_source`, `_full` and `_prog`, and `SetSourceImagePathComponents` fills all three at once. `GetImagePath` maps `PageImageType.Src` to the source path. `Prog` and `Tile` share one case and both return `_prog`. Every other value, meaning `Full`, returns `_full`. So `PageImageType.Tile` is already a separate request in the enum, but it has no storage behind it. A loader that wants tiles in a different place than progressive images has nowhere to put that path.

The need is real because the tile path is already read on its own. `Collection.Thumb` asks the first page for `PageImageType.Tile`, and the issue repository uses that as the cover thumbnail. The parser fills the progressive slot with its thumbnail path, so tiles and progressive images are forced to be the same file. The fix is to give the page an optional fourth path and let `Tile` prefer it.

One alternative the code suggests is to widen the existing three-argument `SetSourceImagePathComponents` into four arguments. That would break the parser's call `page.SetSourceImagePathComponents(source, source, thumb)`, which must keep compiling and keep its meaning. An optional parameter with a default of null would also work in source, but it changes the signature that compiled callers bind to. Instead I keep the three-argument method and make it forward to a new four-argument overload with a null tile path. Old call sites then keep their meaning exactly. Another alternative is a separate setter just for the tile. Keeping the overload next to the existing method matches how the page already receives all its paths together, and it keeps the four paths consistent with one another.

In `GetImagePath`, `Prog` gets its own `return _prog;`. `Tile` returns `_tile` when it is non-empty and falls back to `_prog` otherwise. The fallback is what makes old pages unchanged. Take a page set up as the parser does, with source "a.jpg", full "a.jpg" and progressive "a_t.jpg". Today `GetImagePath(PageImageType.Tile)` gives "a_t.jpg", and with the new lines `_tile` is null, so it still gives "a_t.jpg". Now take a page built with the four-argument overload and tile "tiles/a.jpg". It gives "tiles/a.jpg" for `Tile`, while `Prog` still gives "a_t.jpg" and `Full` still gives "a.jpg". I test for empty as well as null because the other paths are guarded with `string.IsNullOrEmpty` in `ProcessImages`. An empty string should mean "no tile", not a path.

`ProcessImages` has to learn to produce the tile, or a configured tile path would point at a file that never appears. The existing steps copy source to full when full is missing and then full to progressive when that is missing. Both stay as they are and in the same order. After them I pick the tile's origin: the progressive file if it exists, else the full file. Because the progressive copy runs first, the progressive file is usually present by then. The full-image fallback covers pages whose progressive path is empty. Then I copy the origin to `_tile`, but only when the origin exists, the tile path is non-empty, it differs from the origin, and the tile file does not exist yet. This mirrors the guards on the other two steps. `File.Exists` returns false for a null path, so a page with neither progressive nor full path simply skips the step.

Some edge cases. If the tile path is set equal to the progressive path, nothing is copied and `Tile` returns the same file as before. If the tile already exists, it is left alone, just as existing full and progressive files are left alone. If neither derived image exists, nothing happens. Like the existing steps, this is a plain file copy, not a resize. The doc comment on `ProcessImages` talks about "thumbnail images" generically, so I reword it to mention the tile image and how it is derived. That keeps the comment true.

`Collection.Thumb` needs no logic change, since it already asks for `Tile`. It will now pick up a dedicated tile when the first page has one and fall back to the progressive image otherwise. I give it a short summary comment saying so, because its meaning has quietly widened. `Collection.Dispose`, groups, sections and options are untouched.

A caller-visible difference only appears for pages built through the new overload. Every existing caller gets identical paths back, and `ProcessImages` creates no extra files for them, because `_tile` is null.

A test should check three things. First, for a three-argument page, `GetImagePath(PageImageType.Tile)` equals `GetImagePath(PageImageType.Prog)`, and `ProcessImages` creates only the files it creates today. Second, for a four-argument page with a distinct tile path, `Tile` returns that path, and after `ProcessImages` the tile file exists with the same bytes as the progressive file. Third, when the progressive path is empty but the full file exists, the tile is copied from the full file. An existing tile file should survive `ProcessImages` unmodified.

@@ -34,6 +34,9 @@
 		public List<Page> Pages { get; private set; }
 		public List<Group> Groups { get; private set; }
 
+		/// <summary>
+		/// The tile image of the first page, which falls back to its progressive image when it has no tile of its own.
+		/// </summary>
 		public string Thumb
 		{
 			get { return Pages.Count > 0 ? Pages[0].GetImagePath(PageImageType.Tile) : null; }
@@ -59,7 +62,7 @@
 	public class Page
 	{
 		private readonly Collection _collection;
-		private string _source, _full, _prog;
+		private string _source, _full, _prog, _tile;
 
 		public Page(string id, Collection collection)
 		{
@@ -79,9 +82,19 @@
 
 		public void SetSourceImagePathComponents(string source, string fullImagePath, string progressiveImagePath)
 		{
+			SetSourceImagePathComponents(source, fullImagePath, progressiveImagePath, null);
+		}
+
+		/// <summary>
+		/// Sets where the page's source image is and where its full, progressive and tile images go.
+		/// A null or empty tile path means the progressive image doubles as the tile.
+		/// </summary>
+		public void SetSourceImagePathComponents(string source, string fullImagePath, string progressiveImagePath, string tileImagePath)
+		{
 			_source = source;
 			_full = fullImagePath;
 			_prog = progressiveImagePath;
+			_tile = tileImagePath;
 		}
 
 		public string GetImagePath(PageImageType type)
@@ -91,15 +104,17 @@
 				case PageImageType.Src:
 					return _source;
 				case PageImageType.Prog:
+					return _prog;
 				case PageImageType.Tile:
-					return _prog;
+					return string.IsNullOrEmpty(_tile) ? _prog : _tile;
 				default:
 					return _full;
 			}
 		}
 
 		/// <summary>
-		/// Makes the page's full and thumbnail images from its source image where they are missing.
+		/// Makes the page's full and progressive images from its source image where they are missing,
+		/// and its own tile image, if it has one, from the progressive image or else the full image.
 		/// </summary>
 		public void ProcessImages()
 		{
@@ -107,6 +122,9 @@
 				File.Copy(_source, _full);
 			if (File.Exists(_full) && !string.IsNullOrEmpty(_prog) && _prog != _full && !File.Exists(_prog))
 				File.Copy(_full, _prog);
+			string tileSource = File.Exists(_prog) ? _prog : _full;
+			if (File.Exists(tileSource) && !string.IsNullOrEmpty(_tile) && _tile != tileSource && !File.Exists(_tile))
+				File.Copy(tileSource, _tile);
 		}
 	}
 
